PrepareSpawnParameters and UpdateSpawnParameters each carry their own bookkeeping for ordering prepared spawns within every parent spawner's stretch of the array. Each also sorts in two spots: once when the parent changes and once more for the final stretch. The same rule is therefore written four times, and in preparation it is tangled with picking target points. A change to the ordering could easily miss a spot and leave the two methods disagreeing. State the rule once and have both methods follow it. The resulting order, the return values and the public signatures must stay exactly as they are.

Both methods treat the prepared array as a series of runs, where a run is a stretch of neighbouring entries with the same parentAutoSpawn. Each run is sorted by a SortComparer built from the spawner's own grid cell and its sort mode. That rule is simple, but today it is spread over four blocks that each remap the spawner's position, construct the comparer and call Array.Sort on a slice.

The cause is the shape of the walk. Both loops notice a run only when the next one begins, so they have to remember where the current run started in spCnt, sort backwards at the parent change, and then repeat the sort after the loop because nothing follows the last run. That trailing block is the classic thing to forget. If someone alters the comparer in one block only, the last spawner in the array gets a different order from the others, or preparation disagrees with a later update.

In PrepareSpawnParameters the sort also sits inside the loop that resets poss and leftCount for each new parent. Those two variables concern which point an entry gets, while spCnt concerns ordering only. Having both in one branch makes the branch harder to read than either job deserves, and the comment above it has to explain two things at once.

I want one private static method, SortParentRuns, that takes the array and sorts every run in it. It looks forward instead of backward: it takes the parent at start, advances end while the parent stays the same, sorts that slice if there is a parent, and then continues from end. Because the end of a run is found before the sort happens, the last run needs no special treatment and the trailing block has no counterpart.

A smaller alternative is to extract only the three lines that sort one slice and call that from the four existing spots. It would remove the repeated comparer setup, but both loops would keep spCnt and both would keep the call after the loop, so the easily forgotten part would survive twice. Putting the whole walk in one place costs a few more lines in the helper and removes the loop from UpdateSpawnParameters entirely.

For preparation this moves the sorting from the middle of the loop to after it. Array.Sort on a slice only permutes entries inside that slice, so a finished run can be sorted at any later moment, provided the remainder of the loop never looks back at earlier slots. That is probably so, since the point copy and the cursor are both reset at every parent change, but it is the one assumption I still have to check in the point-picking code. Once the loop is done, every entry has been through point picking, which is also what the comparer needs.

Take a prepared array whose parents are A, A, B. At present the loop reaches index 2, sees the parent change and sorts from 0 with length 2, then the block after the loop sorts from 2 with length 1. With the helper, start is 0 and end stops at 2, giving a sort from 0 with length 2; then start is 2 and end is 3, giving a sort from 2 with length 1. The slices are identical, and so are the cell and the mode passed to the comparer.

UpdateSpawnParameters has one more case, because entries there may have no parent spawner. With parents null, null, A, A, A the present loop does nothing until index 2, where csp is still null, so it only records spCnt as 2, and the final block sorts from 2 with length 3. The helper finds a run from 0 to 2 whose parent is null and skips it, then sorts from 2 with length 3. A parentless entry between two spawners behaves the same way: for A, null, A both versions sort index 0 and index 2 as slices of length 1 and leave index 1 alone. The present comment speaks only of parentless entries at the start of the array, so the helper's comment should state the wider rule.

Identical slices matter for more than tidiness. Array.Sort is not stable, so entries that compare as equal may come out in an order that depends on the input range. Since each call receives the same range with the same contents as before, even such ties land where they land today. Sorting the whole array once with a parent-aware comparer would look shorter, but it would change the ranges and would also need an ordering between spawners, which nothing here defines. I rule that out.

Empty and null cases need little. An empty prepared array never enters the outer while, just as it never enters the present loop. Null slots are not expected by either version: both methods renumber sortIndex by dereferencing every element before the sorting starts, so a null would already have failed there. I therefore add no null check for slots, since it would suggest a case that cannot reach this code.

The missions call PrepareSpawnParameters and UpdateSpawnParameters directly and pass the array by ref to the latter, so their signatures and results stay put. The helper takes the array by value, because it reorders elements in place and never replaces the array, and it is private because no caller has reason to sort runs alone. The comments around the grouping step and the loop also need rewording, since the loop no longer does the sorting but the grouping still matters to it.

A test should pin the order of endPoint values for two spawners with different sort modes, with the second holding several entries, because the final run is the one most at risk. A second test should pass UpdateSpawnParameters a mix of parentless and spawner-owned entries, force at least one to move so that the sorting is reached, and check that the parentless ones keep their positions. Comparing results from both methods under the same mode would then guard the agreement that this change is meant to secure.

@@ -359,8 +359,8 @@
 			psp[i].spars = sps;
 		}
 		
-		// The run-based loop below handles each parent spawner as one contiguous range of psp, and
-		// sortIndex then records the order after this step.
+		// The run-based loop and the sorting below both handle each parent spawner as one
+		// contiguous range of psp, and sortIndex then records the order after this step.
 		psp.ArrayClasser(arg => arg.spars.parentAutoSpawn);
 		for (int i = 0; i < psp.Length; ++i)
 			psp[i].sortIndex = i;
@@ -368,25 +368,15 @@
 		IgAutoSpawn csp = null;
 		Vector3[] poss = null;
 		int leftCount = 0;
-		int spCnt = 0;
-		// Walks runs of entries that share a parent. At each parent change, the finished run is
-		// sorted and the new run starts with a fresh copy of the points and the cursor at their
-		// end.
+		// Walks runs of entries that share a parent. Each new run starts with a fresh copy of the
+		// points and the cursor at their end.
 		for (int i = 0; i < psp.Length; ++i)
 		{
 			if (psp[i].spars.parentAutoSpawn != csp)
 			{
-				if (csp != null)
-				{
-					IgCoord cs = IgSingletonMonoBehaviour<IgGame>.instance.grid.RemapToCoord(csp.gameObject.transform.position);
-					SortComparer sc = new SortComparer(cs, csp.sort);
-					Array.Sort(psp, spCnt, i - spCnt, sc);
-				}
-
 				csp = psp[i].spars.parentAutoSpawn;
 				poss = csp.Points.ArrayClone();
 				leftCount = poss.Length;
-				spCnt = i;
 			}
 
 			if (leftCount > 0)
@@ -421,13 +411,8 @@
 			}
 		}
 
-		// Sorts the last run, which the loop does not reach.
-		if (csp != null)
-		{
-			IgCoord cs = IgSingletonMonoBehaviour<IgGame>.instance.grid.RemapToCoord(csp.gameObject.transform.position);
-			SortComparer sc = new SortComparer(cs, csp.sort);
-			Array.Sort(psp, spCnt, psp.Length - spCnt, sc);
-		}
+		// Sorting waits until the loop is done; it only reorders entries within their own run.
+		SortParentRuns(psp);
 
 		UpdateSpawnParameters(ref psp, excludes);
 		return psp;
@@ -450,6 +435,31 @@
 			return -(IgCoord.ManhattanDistance(s, x.endPoint) - IgCoord.ManhattanDistance(s, y.endPoint));
 		default:
 			return x.sortIndex - y.sortIndex;
+		}
+	}
+
+	/// <summary>
+	/// Sorts each run of neighbouring entries that share a parent spawner, using that spawner's
+	/// cell and sort mode. Runs without a parent spawner keep their order. The array must not
+	/// contain nulls.
+	/// </summary>
+	private static void SortParentRuns(PreparedSpawn[] psps)
+	{
+		int start = 0;
+		while (start < psps.Length)
+		{
+			IgAutoSpawn parent = psps[start].spars.parentAutoSpawn;
+			int end = start + 1;
+			while (end < psps.Length && psps[end].spars.parentAutoSpawn == parent)
+				++end;
+
+			if (parent != null)
+			{
+				IgCoord center = IgSingletonMonoBehaviour<IgGame>.instance.grid.RemapToCoord(parent.gameObject.transform.position);
+				Array.Sort(psps, start, end - start, new SortComparer(center, parent.sort));
+			}
+
+			start = end;
 		}
 	}
 
@@ -609,33 +619,9 @@
 		for (int cp = 0; cp < psps.Length; ++cp)
 			psps[cp].sortIndex = cp;
 
-		IgAutoSpawn csp = null;
-		int spCnt = 0;
-		// Re-sorts each run of entries sharing a parent spawner, as in preparation. Entries with
-		// no parent spawner at the start of the array are left unsorted.
-		for (int cp = 0; cp < psps.Length; ++cp)
-		{
-			var spar = psps[cp].spars;
-			if (spar.parentAutoSpawn != csp)
-			{
-				if (csp != null)
-				{
-					IgCoord com = IgSingletonMonoBehaviour<IgGame>.instance.grid.RemapToCoord(csp.gameObject.transform.position);
-					SortComparer comparer = new SortComparer(com, csp.sort);
-					Array.Sort(psps, spCnt, cp - spCnt, comparer);
-				}
-
-				csp = spar.parentAutoSpawn;
-				spCnt = cp;
-			}
-		}
-
-		if (csp != null)
-		{
-			IgCoord com = IgSingletonMonoBehaviour<IgGame>.instance.grid.RemapToCoord(csp.gameObject.transform.position);
-			SortComparer comparer = new SortComparer(com, csp.sort);
-			Array.Sort(psps, spCnt, psps.Length - spCnt, comparer);
-		}
+		// Moved targets can change the order within a run, so the runs are sorted again as in
+		// preparation.
+		SortParentRuns(psps);
 
 		return true;
 	}
